The alternative code of a bar length is found only when the BARLEN line writes the length character for character as the report passes it. A line with 6500.5 is missed when the report asks for 6500,5, and so is one written as 6500.0 or with spaces around the number, so the report gets an empty code for a length that has one. Please let the lookup accept any of these spellings of the same number, with a point or a comma as decimal sign. A line that matches exactly today must keep winning, and a missing length must still give an empty text.

ReadAlternativeCodeBarLenFromDxf builds one string, "BARLEN:" plus the length plus "=", and takes the first line of the profile's DXF file that starts with it. What follows the prefix, trimmed, is the code. The length is therefore never treated as a length: it is a run of characters that has to be reproduced exactly by whoever wrote the line.

That is fragile because the two sides are written independently. The optimisation table passes prfStructData.length.ToString(), which is probably a number formatted with the culture of the machine, while the DXF line is fixed text in a file. For whole lengths the two usually agree. For a length with a decimal part they depend on the regional settings, so the same file can yield a code on one workstation and nothing on another. The method returns an empty string in that case, which is also its answer for a length that really has no alternative code, so nothing tells the two apart.

Take a file with the line BARLEN:6500.5=AB12 and a request for "6500,5". Today the prefix is "BARLEN:6500,5=", no line starts with it, and the result is empty. With the comparison by value, the written text "6500.5" and the requested "6500,5" both read as 6500.5, and the result is "AB12". A line written as BARLEN: 6500 =AB12 behaves the same way: it is missed today for "6500" and found afterwards, since the parse allows white space around the number.

I could make the caller format its length with a fixed culture, but that only settles the decimal sign. It does nothing for trailing zeros or spaces in the file, and it leaves the lookup dependent on every caller choosing the same format. The tolerance belongs where the line is read, and the signature can stay as it is, with the length still arriving as text.

For the comparison I prefer decimal to double. Both values come from short decimal texts, so decimal holds them exactly, 6500.0 equals 6500, and I need no tolerance. A tolerance would force me to decide how close two stock lengths may be, and the unit of the length is not something this method knows. Text that is not a number, or is too large for decimal, simply fails to parse and does not match by value.

Reading both decimal signs means replacing a comma with a point and parsing with the invariant culture. The price is that a comma is never a thousands separator: "6,500" reads as 6.5, not 6500. Today such a line does not answer a request for "6500" either, so nothing is lost there, and guessing between the two meanings would be worse than a plain rule. Something like "6.500,5" ends up with two points and is rejected.

The order of preference needs care. If a file holds BARLEN:6500.0=X1 and then BARLEN:6500=X2, a request for "6500" gives X2 today, because only the second line has the exact prefix. Accepting the first line that is equal by value would turn that into X1. So I keep the exact spelling as the stronger match: the loop returns as soon as it meets one, and otherwise remembers the first line that is equal by value and gives that at the end. X2 stays the answer for "6500", while a request for "6500,0" gives nothing today and X1 afterwards.

Splitting the line takes the text between the mark and the first equals sign as the length, and everything after that sign, trimmed, as the code. For a numeric length this is the same cut the prefix makes now, so a code that itself contains an equals sign still comes through whole. A line with the mark but no equals sign is passed over. The mark must still stand at the very start of the line and in capitals; I am loosening only how the number is spelled. I compare it ordinally, as it is a fixed token and should not depend on the culture.

File access barely changes. The lines are still read lazily, and an exact match still ends the reading early. Only a match by value costs a read to the end of the file, which is what a length without any line costs already. The File.Exists check before it stays in place. The method's comment has to describe the two kinds of match, since it is the only description of the BARLEN form there, and the class summary can mention it briefly.

A test should pin down the point and comma pair in both directions, trailing zeros, spaces around the number, the exact line winning when it comes second, and the first of two lines winning when both are equal only by value. It should also hold that "6500" does not match a line for 65000, and that an unreadable length gives an empty text rather than an exception.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using C1.C1Preview;
@@ -9,10 +11,13 @@
     /// <summary>
     /// The drawing calls of the reports that take more than DxfDocument.cs gives: line width,
     /// gray drawing, all layers or a chosen set, mirroring, the alternative sight drawing; and
-    /// the alternative code of a bar length.
+    /// the alternative code of a bar length, however the length is written.
     /// </summary>
     public partial class DxfDocument
     {
+        /// <summary>The start of a line that gives the code of a bar length.</summary>
+        private const string BarLenMark = "BARLEN:";
+
         /// <summary>
         /// A profile section with the pen width of the report: reverse mirrors it left to right,
         /// oriented applies its layers' own coordinate system; a solid section is drawn by its
@@ -67,8 +72,10 @@
         /// <summary>
         /// The code under which the profile series/code is stocked in the given bar length, from
         /// the profile's DXF file, found as its density is (DxfPath and the dxfFile of the job's
-        /// bar of that series and code): a line "BARLEN:length=code" beside the "DENS:" line; empty
-        /// when the file or the line is missing. No file of the tree shows this line; its form
+        /// bar of that series and code): a line "BARLEN:length=code" beside the "DENS:" line. A line
+        /// that writes the length exactly as given is preferred; without one, the first line whose
+        /// length is the same number counts (point or comma, trailing zeros, spaces around it).
+        /// Empty when the file or the line is missing. No file of the tree shows this line; its form
         /// follows the density line's.
         /// </summary>
         public string ReadAlternativeCodeBarLenFromDxf(string length, string series, string code)
@@ -79,9 +86,18 @@
             string path = bar == null ? "" : Path.Combine(DorraLor.Core.FPPro.FPProIni.System.DxfPath, bar.dxfFile);
             if (!File.Exists(path))
                 return string.Empty;
-            string prefix = "BARLEN:" + length + "=";
-            string line = File.ReadLines(path).FirstOrDefault(l => l.StartsWith(prefix));
-            return line == null ? string.Empty : line.Substring(prefix.Length).Trim();
+            string sameValueCode = null;
+            foreach (string line in File.ReadLines(path))
+            {
+                string written, altCode;
+                if (!SplitBarLenLine(line, out written, out altCode))
+                    continue;
+                if (written == length)
+                    return altCode;
+                if (sameValueCode == null && SameLength(written, length))
+                    sameValueCode = altCode;
+            }
+            return sameValueCode ?? string.Empty;
         }
 
         private static string AltSightFile(string dxfFile)
@@ -91,5 +107,31 @@
             string alt = Path.Combine(Path.GetDirectoryName(dxfFile), Path.GetFileNameWithoutExtension(dxfFile) + "_alt" + Path.GetExtension(dxfFile));
             return File.Exists(alt) ? alt : dxfFile;
         }
+
+        /// <summary>The length as written and the trimmed code of a "BARLEN:length=code" line; false for any other line.</summary>
+        private static bool SplitBarLenLine(string line, out string length, out string code)
+        {
+            length = code = string.Empty;
+            if (!line.StartsWith(BarLenMark, StringComparison.Ordinal))
+                return false;
+            int sign = line.IndexOf('=', BarLenMark.Length);
+            if (sign < 0)
+                return false;
+            length = line.Substring(BarLenMark.Length, sign - BarLenMark.Length);
+            code = line.Substring(sign + 1).Trim();
+            return true;
+        }
+
+        private static bool SameLength(string written, string asked)
+        {
+            decimal writtenValue, askedValue;
+            return TryReadLength(written, out writtenValue) && TryReadLength(asked, out askedValue) && writtenValue == askedValue;
+        }
+
+        /// <summary>Reads a length whose decimal sign is a point or a comma; neither is taken as a thousands separator.</summary>
+        private static bool TryReadLength(string text, out decimal value)
+        {
+            return decimal.TryParse((text ?? string.Empty).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
